The stone progress that carries over between garden levels is hard to change safely. The flags, the zone markers and the last-stone index are three separate static fields. The rules that tie them together, the bare numbers behind those rules and their share of the save layout are repeated across the level class, so a change in one spot can silently disagree with another. Gather this progress into one self-contained part of the class that owns its starting values, its rules and its saving and loading. Every existing public call, result and the save format must stay exactly as they are.

Three static fields describe one thing here. `m_isDestionationStonePressed` holds nine booleans, `m_positionDestionationStones` holds one `Point` per zone, and `m_theLastStonePressed` is an index derived from the markers. Nothing in the code says they belong together except comments, and each method that touches them has to know the rules on its own.

The numbers show the cost. The literal 9 appears in the field initializer, in `Reset`, in `AllFlagsSet`, and in the flag loops of both the write and the read. The literal 2 is the starting index in the field and in `Reset`, the start of the search in `FindLastStonePressed`, and a special case in `GetPendingMarkerIndex`. The value -1 is produced by one method and interpreted by another. Anyone changing one of these has to find the rest by reading the whole class.

The save is the most delicate part. The flags and markers are written at the tail of `BinaryWrite` and read back at the tail of `BinaryRead`, and the two loops must agree on count and order. The read also has to finish by calling `FindLastStonePressed`, because the index is not stored. That obligation belongs to the stone data, but today it sits in the level's own load method, after gates and spawners.

I want a private nested class, `StoneProgress`, that owns the three values, the named constants and the operations on them, with one static instance on `GardenLevel`. The level's static methods stay as thin forwards. Nesting fits because this state has no meaning outside the level, and a private type adds nothing to what other files can reach.

A smaller step would be to introduce constants and leave the fields where they are. That removes the repeated literals, but the save order would still be described in two distant loops, and the duty to rebuild the index would still rest with the level. Moving everything to a separate public type would go too far the other way, since callers would be tempted to skip the existing accessors.

I also consider a static nested class, but its fields could be initialized at a different moment from now. The marker array is sized by `DungeonLevelManager.GetZoneCount()` when the static fields of `GardenLevel` are initialized. An instance created in a static field initializer at the same position keeps that timing, so the zone count is taken at the same point as today.

`Reset` becomes the creation of a new instance. It currently allocates a new flag array, sets the index to 2 and allocates a new marker array sized by the current zone count. The field initializers of `StoneProgress` do those same three things, so the starting state is written once. Code that holds an array obtained before a reset keeps its old array, as it does now.

The accessors need care because the rest of the program leans on them. The map loader indexes `GetFlags()` with a sheet row minus 36, the level manager calls `Reset` and `SetMarkers`, and the treasure map screen indexes `GetMarkers()` with `GetFirstUnsetIndex()`. These must keep handing out the live arrays and the raw index, so I return the fields directly and make no copies. The names and signatures stay as they are.

It is tempting to have `SetMarkers` recompute the index at once, since a new marker array can leave it out of date. I leave that alone. Today the setter only replaces the array, and recomputing would change what `GetFirstUnsetIndex` returns to callers right after it. A test in the program also sets the index to 4 directly, so it has to remain a plain value that a caller can assign.

For a concrete case, take five zones, with the marker in slot 2 at (1, 1), the marker in slot 3 at (4, 7) and slot 4 empty. `ClearMarker` with a member model of 0 and an index of 2 sets flag 0, empties slot 2 and searches from slot 2 upward. The present lines find 3, and `GetPendingMarkerIndex` gives 2. The new `Press` does the same steps in the same order, so it gives 3 and 2 as well. If slot 3 is then cleared too, the index becomes -1 and the pending index 10, in both forms.

The save for that same state also comes out identical. Nine booleans are written first, one byte each, then an X and a Y integer for each of the five markers, which makes 9 plus 40 bytes at the end of the stream. The new write method emits those values in that order, and the read method consumes them in that order before it searches for the index. Old saves therefore load as before, provided the zone count matches, which is already required.

A few awkward inputs should keep their present behaviour. If `SetFlags` is given an array shorter than nine with every entry true, `AllFlagsSet` runs past its end and throws, and it still does. The marker search is bounded by the zone count and not by the array length, so a short marker array with no earlier match still throws. I keep that bound on purpose. Switching to the array length would quietly change the outcome, and that deserves its own decision.

I also keep the search result in a local variable and assign the index only once the loop has ended. Writing -1 to the field first would be a line shorter, but if the loop threw, the stored index would be -1 where today it keeps its previous value. It is a small point, yet the whole purpose is that nobody outside can tell the difference.

Tests should go through the public static methods, since the new type is private. They should pin down the state after `Reset`, namely nine false flags, empty markers and an index of 2. They should also check the pending values for indices -1, 2 and 5, which are 10, 0 and 4, and the move of the index when `ClearMarker` empties the lowest marker. A save and load round trip should compare flags and markers and confirm that the index is rebuilt, but it needs a full level with a hero, so it probably belongs with heavier tests.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// Garden level built on DynamicLevel. It owns the gate pair, the backdrop, the animated lava
-/// ladder, two item spawners and a collider list. It also drives static stone-flag and marker state
-/// and saves and restores all of this through BinaryWrite/BinaryRead.
+/// ladder, two item spawners and a collider list. It also holds the static stone progress, kept in
+/// the nested StoneProgress class, and saves and restores all of this through
+/// BinaryWrite/BinaryRead.
 /// </summary>
 public sealed class GardenLevel : DynamicLevel, IBinaryWritable
 {
@@ -61,20 +62,10 @@
     private static int ms_blocksInBackground = 0;
     private static int ms_blocksInBackgroundOccupied = 0;
     /// <summary>
-    /// Static and shared by every GardenLevel: nine stone flags that survive across levels until
-    /// Reset.
-    /// </summary>
-    private static bool[] m_isDestionationStonePressed = new bool[9];
-    /// <summary>
-    /// Holds the lowest marker index from 2 up that is non-zero, or -1 if none, once
-    /// FindLastStonePressed has run. Reset puts it back to 2.
-    /// </summary>
-    private static int m_theLastStonePressed = 2;
-    /// <summary>
-    /// One marker per zone, sized by DungeonLevelManager.GetZoneCount() at type load and on Reset.
-    /// Point.Zero means the slot is empty.
-    /// </summary>
-    private static Point[] m_positionDestionationStones = new Point[DungeonLevelManager.GetZoneCount()];
+    /// Static and shared by every GardenLevel: the stone flags, the zone markers and the last-stone
+    /// index, which survive across levels. Created at type load and replaced on Reset.
+    /// </summary>
+    private static StoneProgress ms_stoneProgress = new StoneProgress();
     /// <summary>
     /// Cached CountTiles result. Unknown makes IsComplete count again. Reset does not touch it.
     /// </summary>
@@ -87,9 +78,7 @@
     /// </summary>
     public static void Reset()
     {
-        m_isDestionationStonePressed = new bool[9];
-        m_theLastStonePressed = 2;
-        m_positionDestionationStones = new Point[DungeonLevelManager.GetZoneCount()];
+        ms_stoneProgress = new StoneProgress();
     }
 
     public void HideRow(TileKind tileKind)
@@ -188,14 +177,7 @@
     /// </summary>
     public static bool AllFlagsSet()
     {
-        for (int i = 0; i < 9; i++)
-        {
-            if (!GetFlags()[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        return ms_stoneProgress.AllFlagsSet();
     }
 
     /// <summary>
@@ -290,15 +272,8 @@
         writer.Write(GamePoolLoader.StartPosition.Y);
         GetLeftSpawner().BinaryWrite(writer);
         GetRightSpawner().BinaryWrite(writer);
-        for (int i = 0; i < 9; i++)
-        {
-            writer.Write(m_isDestionationStonePressed[i]);
-        }
-        for (int i = 0; i < m_positionDestionationStones.Length; i++)
-        {
-            writer.Write(m_positionDestionationStones[i].X);
-            writer.Write(m_positionDestionationStones[i].Y);
-        }
+        // Flags and markers, always the last part of the save.
+        ms_stoneProgress.BinaryWrite(writer);
     }
 
     public void BinaryRead(BinaryReader reader)
@@ -319,16 +294,8 @@
         GetLeftSpawner().BinaryRead(reader);
         SetRightSpawner(new ItemContainer());
         GetRightSpawner().BinaryRead(reader);
-        for (int i = 0; i < 9; i++)
-        {
-            m_isDestionationStonePressed[i] = reader.ReadBoolean();
-        }
-        for (int i = 0; i < m_positionDestionationStones.Length; i++)
-        {
-            m_positionDestionationStones[i] = new Point(reader.ReadInt32(), reader.ReadInt32());
-        }
-        // The last-stone index is not saved, so it is rebuilt from the loaded markers.
-        FindLastStonePressed();
+        // Flags and markers; this also rebuilds the last-stone index.
+        ms_stoneProgress.BinaryRead(reader);
     }
 
     /// <summary>
@@ -337,27 +304,7 @@
     /// </summary>
     public static void ClearMarker(GameConfig config, int index)
     {
-        GetFlags()[(int)config.GetMemberModel()] = true;
-        GetMarkers()[index] = Point.Zero;
-        FindLastStonePressed();
-    }
-
-    /// <summary>
-    /// Picks the lowest index from 2 up whose marker is non-zero, or -1 if there is none. Slots 0
-    /// and 1 are never examined.
-    /// </summary>
-    private static void FindLastStonePressed()
-    {
-        int found = -1;
-        for (int i = 2; i < DungeonLevelManager.GetZoneCount(); i++)
-        {
-            if (GetMarkers()[i] != Point.Zero)
-            {
-                found = i;
-                break;
-            }
-        }
-        m_theLastStonePressed = found;
+        ms_stoneProgress.Press((int)config.GetMemberModel(), index);
     }
 
     /// <summary>
@@ -365,15 +312,7 @@
     /// </summary>
     public static int GetPendingMarkerIndex()
     {
-        if (m_theLastStonePressed == -1)
-        {
-            return 10;
-        }
-        if (m_theLastStonePressed != 2)
-        {
-            return m_theLastStonePressed - 1;
-        }
-        return 0;
+        return ms_stoneProgress.GetPendingMarkerIndex();
     }
 
     /// <summary>
@@ -494,32 +433,32 @@
     /// </summary>
     public static bool[] GetFlags()
     {
-        return m_isDestionationStonePressed;
+        return ms_stoneProgress.Flags;
     }
 
     public static void SetFlags(bool[] value)
     {
-        m_isDestionationStonePressed = value;
+        ms_stoneProgress.Flags = value;
     }
 
     public static int GetFirstUnsetIndex()
     {
-        return m_theLastStonePressed;
+        return ms_stoneProgress.LastStonePressed;
     }
 
     public static void SetFirstUnsetIndex(int value)
     {
-        m_theLastStonePressed = value;
+        ms_stoneProgress.LastStonePressed = value;
     }
 
     public static Point[] GetMarkers()
     {
-        return m_positionDestionationStones;
+        return ms_stoneProgress.Markers;
     }
 
     public static void SetMarkers(Point[] value)
     {
-        m_positionDestionationStones = value;
+        ms_stoneProgress.Markers = value;
     }
 
     /// <summary>
@@ -547,4 +486,115 @@
     {
         m_movableBlocks = value;
     }
+
+    /// <summary>
+    /// The stone flags, the zone markers and the last-stone index, with the rules that tie them
+    /// together and their part of the save. A new instance is the state after Reset.
+    /// </summary>
+    private sealed class StoneProgress
+    {
+        /// <summary>
+        /// Every save holds exactly this many flags, so changing it breaks existing saves.
+        /// </summary>
+        private const int FlagCount = 9;
+        /// <summary>
+        /// First marker slot that is searched. Slots 0 and 1 are never examined.
+        /// </summary>
+        private const int FirstMarkerIndex = 2;
+        /// <summary>
+        /// LastStonePressed when no searched marker is set, and the pending index given for it.
+        /// </summary>
+        private const int NoStone = -1;
+        private const int NoPendingMarker = 10;
+
+        public bool[] Flags = new bool[FlagCount];
+        /// <summary>
+        /// One marker per zone. Point.Zero means the slot is empty.
+        /// </summary>
+        public Point[] Markers = new Point[DungeonLevelManager.GetZoneCount()];
+        /// <summary>
+        /// Lowest searched marker index that is non-zero, or NoStone, once FindLastStonePressed has
+        /// run.
+        /// </summary>
+        public int LastStonePressed = FirstMarkerIndex;
+
+        public bool AllFlagsSet()
+        {
+            for (int i = 0; i < FlagCount; i++)
+            {
+                if (!Flags[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one flag, empties one marker and picks the last stone again.
+        /// </summary>
+        public void Press(int flagIndex, int markerIndex)
+        {
+            Flags[flagIndex] = true;
+            Markers[markerIndex] = Point.Zero;
+            FindLastStonePressed();
+        }
+
+        public int GetPendingMarkerIndex()
+        {
+            if (LastStonePressed == NoStone)
+            {
+                return NoPendingMarker;
+            }
+            if (LastStonePressed != FirstMarkerIndex)
+            {
+                return LastStonePressed - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the flags, then X and Y of each marker. BinaryRead must use the same order.
+        /// </summary>
+        public void BinaryWrite(BinaryWriter writer)
+        {
+            for (int i = 0; i < FlagCount; i++)
+            {
+                writer.Write(Flags[i]);
+            }
+            for (int i = 0; i < Markers.Length; i++)
+            {
+                writer.Write(Markers[i].X);
+                writer.Write(Markers[i].Y);
+            }
+        }
+
+        public void BinaryRead(BinaryReader reader)
+        {
+            for (int i = 0; i < FlagCount; i++)
+            {
+                Flags[i] = reader.ReadBoolean();
+            }
+            for (int i = 0; i < Markers.Length; i++)
+            {
+                Markers[i] = new Point(reader.ReadInt32(), reader.ReadInt32());
+            }
+            // The last-stone index is not saved, so it is rebuilt from the loaded markers.
+            FindLastStonePressed();
+        }
+
+        private void FindLastStonePressed()
+        {
+            int found = NoStone;
+            for (int i = FirstMarkerIndex; i < DungeonLevelManager.GetZoneCount(); i++)
+            {
+                if (Markers[i] != Point.Zero)
+                {
+                    found = i;
+                    break;
+                }
+            }
+            LastStonePressed = found;
+        }
+    }
 }
